Sorting the search results grid falls short in two ways. When a header is clicked for descending order, items with equal values (the same size, date or extension) come out in an arbitrary-looking order that differs from the ascending one, so rows that tie jump around. Worse, results that arrive after the user has sorted are just appended at the bottom while the header still shows a sort glyph. The grid should keep the chosen order for later results, with ties always falling into a predictable order in either direction.

Today a header click in OnColumnHeaderMouseClick calls ReverseColumnSortParams, then picks a key for the clicked column from a long if/else chain and hands it to SortBy, which replaces entries.Items with entries.Items.OrderBy(keySelector).ToList(). OrderBy is always ascending, so for a descending sort the method then calls entries.Items.Reverse() when sortParams.IsAscendingSort is false. Afterwards it rebuilds rowIndexes and reselects the remembered item. The comment above the reversal already admits the side effect: items with equal keys appear in the reverse of their ascending order.

That side effect matters more than it sounds for this grid. Several columns tie constantly: many files share an extension (the icon column sorts by GetExtension), a size, or an attribute string, and every item from one snapshot shares the snapshot date. Take three items in the same snapshot and directory, named a, b and c, with lengths 10, 20 and 10. Ascending by length gives a, c, b. Descending under the present lines reverses that to b, c, a, so the two ten-byte files swap places compared with the ascending view, and their relative order is really just whatever order they had before the click.

The second weakness lives in SyncRowCount. It compares base.Rows.Count with entries.Items.Count, calls AddRows for the difference, rebuilds rowIndexes and then calls ApplySortParams. Because row i always shows entries.Items[i], new items that a search appends to the shared list simply show up as the last rows. If the user has sorted by file name and the rows show b and d, and then an item named a arrives, the list becomes b, d, a and a is displayed at the bottom. ApplySortParams is probably only restoring the glyph and sort state from sortParams; nothing in this class re-sorts the list, so the grid claims an order it no longer has.

The root cause of both is that the grid forgets what the sort was as soon as the click handler returns. The key selector is a lambda that lives only for the SortBy call, and the direction is applied as a separate reversal step. To sort later arrivals in, the grid has to keep the whole ordering, key and direction together, as a reusable thing.

I will keep it as a delegate field, activeSort, that takes the current items and returns a new sorted List<FileListItem>. Its parameter is IEnumerable<FileListItem> rather than a concrete list type so that it accepts entries.Items whatever collection type SyncList exposes, and it returns a List just as SortBy's ToList did, so the assignment back to entries.Items stays as valid as it is today. A generic helper, CreateSort<TKey>, builds the delegate from a key selector and a direction, and CreateColumnSort maps a column index to one, taking over the if/else chain from the click handler and returning null for any column it does not know, which keeps the present early return for such columns.

For the direction I use OrderByDescending instead of OrderBy followed by Reverse, and then chain ThenBy on the snapshot path, directory, file name and snapshot timestamp. LINQ's ordering is stable and evaluates each key once per item, so this is no slower than the current key-based sort, and it makes ties deterministic in both directions. I considered a Comparison-based sort with a hand-written tie-break comparer instead, but that would recompute GetSnapshotPath and the other keys on every comparison and would need care over negating comparison results, while the ThenBy chain gets key caching and stability for free. The tie-break keys use the same default comparers that OrderBy already uses for those properties, so the primary order for every column stays exactly what it is now; only ties change.

With the example above, descending by length under the new lines gives b first, then the two ten-byte files ordered by the tie keys. In the same snapshot and directory that means a before c, so the result is b, a, c, and ascending gives a, c, b, so the tied pair keeps its order in both directions. When the primary key is itself one of the tie keys, such as the snapshot path column, the repeated ThenBy on the same key is harmless.

In SyncRowCount, when activeSort is set and the list has grown beyond the current row count, the whole list is sorted again under the same lock before AddRows and RebuildRowIndexes. I re-sort only when items have been added, because that is the only case where unsorted items can appear; an unchanged count means nothing new to place. Re-sorting the whole list rather than merging the new items is simpler and, given the key caching, cheap enough for search result sizes. In the file-name example, the list b, d, a becomes a, b, d, and a appears at row 0.

Re-sorting changes which item sits under each existing row, so the selection logic needs thought. The present rule follows the end when the user was on the last row and otherwise restores the same cell; with a re-sorted list the same cell would now show a different item. So I capture the current item through GetCurrentEntry before the sync, which is safe because rows still map to the old list positions at that point, and after a re-sort I reselect that item at its new row in the same column through SelectRow. If there was no current item, the existing fallback of moving to the last row stays. Since the values behind already-displayed rows change, I also call Invalidate after a re-sort so the virtual cells are fetched again; the header click path presumably gets a repaint from the click itself, but a background sync does not obviously get one.

ClearEntries resets the sort parameters with column -1, so it must also forget activeSort; otherwise a later BindEntries or ResetEntries would silently apply an old column's order to a fresh list. BindEntries and ResetEntries both go through ClearEntries, so they get this for free, and the first SyncRowCount after binding keeps the list in its bound order as today.

Replacing entries.Items with a new list is not new: SortBy already did it on every header click, and its comment notes that code holding the previous Items list keeps seeing the old order. Doing the same during a sync widens that window a little; a producer that appends through the SyncList while holding its lock, as this class does for every read except the count check at the top of OnColumnHeaderMouseClick, is probably unaffected, but that still has to be checked for whoever fills the list.

Several comments become false and need mending: the class header should say the chosen order also applies to later results and how ties fall, the click handler's summary should mention that the order is kept, the comment on the reversal disappears with it, ClearEntries should say it forgets the active order, and SyncRowCount's summary and selection comment should describe the re-sort and the reselection.

A test should pin down three things: descending sorts on a column with ties put tied items in tie-key order, the same as ascending; after sorting and appending an item whose key belongs in the middle, SyncRowCount places it there and rowIndexes maps every item to its new row; and the previously current item is still current after that sync. A fourth check is that ClearEntries followed by BindEntries leaves a new list unsorted.

@@ -4,8 +4,10 @@
  * BindEntries or ResetEntries, and the grid itself holds only a row count. It fetches each cell's
  * raw value on demand in OnCellValueNeeded and turns it into text in OnCellFormatting. Every
  * access to the list locks it, and rowIndexes maps each item back to its row after syncing or
- * sorting. Header clicks reorder the list itself and restore the selection, while selecting or
- * double-clicking a row raises EntrySelected or EntryOpened.
+ * sorting. Header clicks reorder the list itself and restore the selection; the chosen order,
+ * with ties broken by snapshot path, directory, file name and snapshot date, is kept and also
+ * applied to items that arrive later. Selecting or double-clicking a row raises EntrySelected or
+ * EntryOpened.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 		/// or ResetEntries, and the input handlers return early while it is.
 		/// </summary>
 		private SyncList<FileListItem> entries;
+
+		/// <summary>
+		/// The ordering chosen by the last header click, kept so that SyncRowCount can sort items
+		/// that arrive later into place. Null while the list is in its bound order.
+		/// </summary>
+		private Func<IEnumerable<FileListItem>, List<FileListItem>> activeSort;
 
 		/// <summary>
 		/// Flags for the optional columns; ApplyColumnWidth hides any column whose flag is clear.
@@ -270,12 +278,13 @@
 		}
 
 		/// <summary>
-		/// Empties the grid rows and the row map and resets the sort parameters with column -1. The
-		/// bound list itself is left untouched.
+		/// Empties the grid rows and the row map, resets the sort parameters with column -1 and
+		/// forgets the active ordering. The bound list itself is left untouched.
 		/// </summary>
 		internal void ClearEntries()
 		{
 			SetColumnSortParams(-1, true);
+			activeSort = null;
 			base.Rows.Clear();
 			rowIndexes.Clear();
 		}
@@ -325,7 +334,8 @@
 
 		/// <summary>
 		/// Sorting reorders entries.Items itself, so row i keeps showing item i. The selected item
-		/// and column are remembered first so the same item can be reselected at its new row.
+		/// and column are remembered first so the same item can be reselected at its new row. The
+		/// ordering is kept in activeSort for items that arrive later.
 		/// </summary>
 		protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
 		{
@@ -345,71 +355,18 @@
 				}
 				selectedColumn = base.CurrentCell.ColumnIndex;
 			}
-			// Flips or sets the sort direction for the clicked column before the list is sorted;
-			// sortParams.IsAscendingSort is read afterwards.
+			// Flips or sets the sort direction for the clicked column before the ordering is built
+			// from sortParams.IsAscendingSort.
 			ReverseColumnSortParams(e.ColumnIndex);
-			lock (entries)
-			{
-				if (e.ColumnIndex == snapshotPathColumn)
-				{
-					SortBy((FileListItem item) => item.GetSnapshotPath());
-				}
-				else if (e.ColumnIndex == snapshotRootColumn)
-				{
-					SortBy((FileListItem item) => item.GetSnapshotRoot());
-				}
-				else if (e.ColumnIndex == snapshotDateColumn)
-				{
-					SortBy((FileListItem item) => item.Snapshot.Timestamp);
-				}
-				else if (e.ColumnIndex == directoryColumn)
-				{
-					SortBy((FileListItem item) => item.Directory);
-				}
-				else if (e.ColumnIndex == iconColumn)
-				{
-					// The icon column sorts by file extension.
-					SortBy((FileListItem item) => item.GetExtension());
-				}
-				else if (e.ColumnIndex == fileNameColumn)
-				{
-					SortBy((FileListItem item) => item.FileName);
-				}
-				else if (e.ColumnIndex == lengthColumn)
-				{
-					SortBy((FileListItem item) => item.Length);
-				}
-				else if (e.ColumnIndex == lastWriteTimeColumn)
-				{
-					SortBy((FileListItem item) => item.LastWriteTime);
-				}
-				else if (e.ColumnIndex == creationTimeColumn)
-				{
-					SortBy((FileListItem item) => item.CreationTime);
-				}
-				else if (e.ColumnIndex == lastAccessTimeColumn)
-				{
-					SortBy((FileListItem item) => item.LastAccessTime);
-				}
-				else if (e.ColumnIndex == attributesColumn)
-				{
-					// Attributes sort by their string form, so the order follows the text rather
-					// than the flag values.
-					SortBy((FileListItem item) => FileUtil.AttributeString(item.Attributes));
-				}
-				else
-				{
-					return;
-				}
-			}
-			// OrderBy is stable and always ascending, so descending order comes from reversing the
-			// result; items with equal keys then appear in the reverse of their ascending order.
-			if (!sortParams.IsAscendingSort)
-			{
-				lock (entries)
-				{
-					entries.Items.Reverse();
-				}
+			Func<IEnumerable<FileListItem>, List<FileListItem>> sort = CreateColumnSort(e.ColumnIndex, sortParams.IsAscendingSort);
+			if (sort == null)
+			{
+				return;
+			}
+			activeSort = sort;
+			lock (entries)
+			{
+				entries.Items = sort(entries.Items);
 			}
 			RebuildRowIndexes();
 			if (selectedItem != null && rowIndexes.ContainsKey(selectedItem))
@@ -420,12 +377,74 @@
 		}
 
 		/// <summary>
-		/// Replaces entries.Items with a new sorted list; it runs inside the caller's lock. Code
-		/// still holding the previous Items list keeps seeing the old order.
-		/// </summary>
-		private void SortBy<TKey>(Func<FileListItem, TKey> keySelector)
-		{
-			entries.Items = entries.Items.OrderBy(keySelector).ToList();
+		/// Builds an ordering that returns a new sorted list; callers assign it to entries.Items
+		/// inside their lock, and code still holding the previous Items list keeps seeing the old
+		/// order. Descending order uses OrderByDescending, and ties are broken by snapshot path,
+		/// directory, file name and snapshot date in ascending order, so items with equal keys fall
+		/// in the same order whichever direction is chosen.
+		/// </summary>
+		private static Func<IEnumerable<FileListItem>, List<FileListItem>> CreateSort<TKey>(Func<FileListItem, TKey> keySelector, bool ascending)
+		{
+			return (IEnumerable<FileListItem> items) =>
+			{
+				IOrderedEnumerable<FileListItem> ordered = ascending ? items.OrderBy(keySelector) : items.OrderByDescending(keySelector);
+				return ordered.ThenBy((FileListItem item) => item.GetSnapshotPath()).ThenBy((FileListItem item) => item.Directory).ThenBy((FileListItem item) => item.FileName).ThenBy((FileListItem item) => item.Snapshot.Timestamp).ToList();
+			};
+		}
+
+		/// <summary>
+		/// Returns the ordering for a header column, or null for a column that does not sort.
+		/// </summary>
+		private Func<IEnumerable<FileListItem>, List<FileListItem>> CreateColumnSort(int columnIndex, bool ascending)
+		{
+			if (columnIndex == snapshotPathColumn)
+			{
+				return CreateSort((FileListItem item) => item.GetSnapshotPath(), ascending);
+			}
+			if (columnIndex == snapshotRootColumn)
+			{
+				return CreateSort((FileListItem item) => item.GetSnapshotRoot(), ascending);
+			}
+			if (columnIndex == snapshotDateColumn)
+			{
+				return CreateSort((FileListItem item) => item.Snapshot.Timestamp, ascending);
+			}
+			if (columnIndex == directoryColumn)
+			{
+				return CreateSort((FileListItem item) => item.Directory, ascending);
+			}
+			if (columnIndex == iconColumn)
+			{
+				// The icon column sorts by file extension.
+				return CreateSort((FileListItem item) => item.GetExtension(), ascending);
+			}
+			if (columnIndex == fileNameColumn)
+			{
+				return CreateSort((FileListItem item) => item.FileName, ascending);
+			}
+			if (columnIndex == lengthColumn)
+			{
+				return CreateSort((FileListItem item) => item.Length, ascending);
+			}
+			if (columnIndex == lastWriteTimeColumn)
+			{
+				return CreateSort((FileListItem item) => item.LastWriteTime, ascending);
+			}
+			if (columnIndex == creationTimeColumn)
+			{
+				return CreateSort((FileListItem item) => item.CreationTime, ascending);
+			}
+			if (columnIndex == lastAccessTimeColumn)
+			{
+				return CreateSort((FileListItem item) => item.LastAccessTime, ascending);
+			}
+			if (columnIndex == attributesColumn)
+			{
+				// Attributes sort by their string form, so the order follows the text rather than
+				// the flag values.
+				return CreateSort((FileListItem item) => FileUtil.AttributeString(item.Attributes), ascending);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -467,23 +486,41 @@
 
 		/// <summary>
 		/// Grows the virtual row count to match the list, then rebuilds the row map and reapplies
-		/// the sort settings.
+		/// the sort settings. When a header sort is active and items have arrived, the whole list
+		/// is sorted again first so the new items land at their sorted rows.
 		/// </summary>
 		internal void SyncRowCount()
 		{
 			// Follow the end only when the user was on the last row. With 10 rows and row 9
 			// current, keepCurrent is false, so after 5 more items the current cell moves to row
-			// 14. With row 3 current it stays put.
+			// 14. With row 3 current it stays put. After a re-sort the current item is instead
+			// reselected at its new row.
 			bool keepCurrent = base.CurrentRow != null && base.CurrentRow.Index < base.RowCount - 1;
 			DataGridViewCell currentCell = CurrentCell;
+			FileListItem currentItem = GetCurrentEntry();
+			bool resorted = false;
 			lock (entries)
 			{
 				int rowCount = base.Rows.Count;
 				int itemCount = entries.Items.Count;
+				if (activeSort != null && itemCount > rowCount)
+				{
+					entries.Items = activeSort(entries.Items);
+					resorted = true;
+				}
 				AddRows(itemCount - rowCount);
 				RebuildRowIndexes();
 			}
-			if (base.RowCount > 0)
+			if (resorted)
+			{
+				// Rows already shown now map to different items, so their cells are fetched again.
+				Invalidate();
+			}
+			if (resorted && currentItem != null && currentCell != null && rowIndexes.ContainsKey(currentItem))
+			{
+				SelectRow(rowIndexes[currentItem], currentCell.ColumnIndex);
+			}
+			else if (base.RowCount > 0)
 			{
 				CurrentCell = ((!keepCurrent || currentCell == null) ? base.Rows[base.RowCount - 1].Cells[GetDefaultColumnIndex()] : currentCell);
 			}
